While a reading or flowmeter test is still loading, and after its load fails, the detail view model reports the result in the red of a failed test, although nobody knows the result yet. Its readings are empty at that point too, even when the list entry it was opened from already carries diagnostics. Assigning the test data directly also leaves the readings and product tiles as they were. Everything the model exposes should match what is known at that moment: a neutral grey without a result, the entry's readings until the detail arrives, and lists that always follow the data.

The model has two sources of truth: the `DeviceTest` handed to the constructor, and `Data`, which arrives later from the server. `Date` already treats them properly, taking the loaded value when there is one and the list entry's value otherwise. The other displayed values do not. `ResultColor` looks only at `Data`, and `Readings` and `Products` are filled only on the success path of `FetchData`. That unevenness is the cause of everything I want to fix here.

The colour is the most misleading part. The expression `Data?.Passed == true` is false both when the test failed and when there is no test at all, so both give `#E53935`. The detail page binds its result label's text colour to `ResultColor`, so the label is coloured as a failure from the moment it is bound until the answer arrives, and stays that way if the answer never does. A missing result is a third state and needs its own colour. I choose the grey `#9E9E9E`, and leave the green and the red exactly as they are for a loaded test.

The readings have a similar gap. The fallback from `Data.Diagnostics` to `Test.diagnostics` exists, but it runs only after `Data` has been assigned from a good response. So the diagnostics on the list entry are used when the server answers without its own, and not in the case where they would help most, which is when there is no answer. Running the same fallback in the constructor, with no data yet, closes that gap without inventing a second rule.

The third symptom is the public setter of `Data`. It raises `ResultColor` and `Date`, but the lists are built and raised in `FetchData`. Any code that assigns `Data` itself gets a new date and colour next to old readings and tiles. I could make the setter private, but that would take away something other code may rely on. It is better for the setter to do the whole job, and then `FetchData` only has to assign the response and return true.

I considered turning `Readings` and `Products` into computed properties like `Date`. That would be shorter, but each access would build a new list with new `ProductWidgetData` objects, and two reads would give different instances. Today a caller gets the same list until the next load, and I want to keep that. So the lists stay stored, and two private helpers build them from whatever data they are given. `BuildReadings` accepts null and falls through to the list entry; `BuildProducts` returns an empty list for null, because without data there are no component consumptions to make tiles from.

Order inside the setter matters. The lists have to be built from the incoming value before `SetValue` runs, because `SetValue` probably raises the change of `Data` itself, and a listener that reacts to it by reading `Readings` should find the matching list. After that the notifications go out in the order a successful load gives now: `ResultColor`, `Date`, then `Readings` and `Products`. They move from `FetchData` to the setter, so a load still raises each list once and not twice.

Take an entry whose only diagnostic has name Temp, value 4 and no unit, on a freshly constructed model. Under the present code `Readings` is empty and `ResultColor` is `#E53935`. Under the new code `Readings` holds the single line "Temp: 4" and `ResultColor` is `#9E9E9E`. If the load then succeeds with `Passed` true and no diagnostics of its own, the colour becomes `#4CAF50` and the line stays "Temp: 4", which is what a successful load yields today.

For the direct assignment, take data with one consumption whose `ComponentIndex` is 0 and with `UseSyrup` false, set on a new model. At present `Products` stays empty. With the setter doing the work it holds one tile with `Index` 1 and `IsWater` true, the same tile `FetchData` makes. Setting `Data` back to null empties the tiles and returns the readings to those of the list entry, which follows from the same helpers without a special case.

Some edges stay deliberately untouched. A diagnostics list from the server that is present but empty still wins over the list entry, since an empty list may well be a real answer. Null diagnostics are still skipped, and a null consumption still fails as it does now. In the constructor I read `Test?.diagnostics`, since `Date` already allows for a missing test and construction without one works today. A failed load returns false before `Data` is touched, so whatever was there before remains, including an earlier successful load.

The detail page walks `Readings` and `Products` only after `FetchData` returns true, so a successful load should look the same there. The colour changes on that page straight away through its binding. Showing the entry's readings during the wait needs the page to read them earlier, which is a separate step; this change makes them available and correct. The comment at the top of the file says `FetchData` raises the list changes itself, which stops being true, so it has to be rewritten with the rest.

Tests should pin down the new model before any load: grey, the entry's readings, no tiles, and no exception when the entry has no diagnostics. A second group should assign `Data` directly and check all the derived values together, with `Passed` true and false giving green and red. Recording the property names raised by one assignment would guard against a forgotten or doubled notification, and a handler that reads the lists when `Data` is raised would guard the build order.

@@ -1,8 +1,9 @@
 /*
  * Loads one reading or flowmeter test from the server, choosing the call by IsFlowmeter, and turns
  * the answer into two display lists: text lines for the diagnostics and one product tile per
- * measured component. Data feeds the computed Date and ResultColor, so its setter re-raises them.
- * FetchData replaces Readings and Products whole and raises their changes itself.
+ * measured component. Everything shown follows Data: its setter replaces Readings and Products
+ * whole and raises them together with the computed Date and ResultColor. While Data is null, the
+ * date and the readings come from the list entry and the result counts as unknown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,8 @@
             Test = test;
             TelemetryDeviceCore = telemetryDeviceCore;
             IsFlowmeter = isFlowmeter;
+            // Nothing is loaded yet, so this gives the readings the list entry already carries.
+            Readings = BuildReadings(null);
         }
 
         public DeviceTest Test { get; }
@@ -41,18 +44,40 @@
             get => _data;
             set
             {
+                // The lists are built first, so that a listener told of the new Data already finds
+                // the lists that belong to it.
+                Readings = BuildReadings(value);
+                Products = BuildProducts(value);
                 SetValue(ref _data, value);
                 OnPropertyChanged(nameof(ResultColor));
                 OnPropertyChanged(nameof(Date));
+                // The list setters are private and raise nothing, so the view learns of the new
+                // lists only through these two calls.
+                OnPropertyChanged(nameof(Readings));
+                OnPropertyChanged(nameof(Products));
             }
         }
 
         public string Date => Data?.ExecutionDateFormatted ?? Test?.executionDateFormatted;
 
-        public Color ResultColor => Data?.Passed == true ? Color.FromHex("#4CAF50") : Color.FromHex("#E53935");
+        /// <summary>Green for a passed test, red for a failed one, grey while the result is unknown.</summary>
+        public Color ResultColor
+        {
+            get
+            {
+                if (Data == null)
+                {
+                    return Color.FromHex("#9E9E9E");
+                }
 
-        /// <summary>The readings of the test, "name: value unit".</summary>
-        public List<string> Readings { get; private set; } = new List<string>();
+                return Data.Passed == true ? Color.FromHex("#4CAF50") : Color.FromHex("#E53935");
+            }
+        }
+
+        /// <summary>
+        /// The readings of the test, "name: value unit"; those of the list entry until it is loaded.
+        /// </summary>
+        public List<string> Readings { get; private set; }
 
         /// <summary>One tile per dispenser the test measured.</summary>
         public List<ProductWidgetData> Products { get; private set; } = new List<ProductWidgetData>();
@@ -70,29 +95,41 @@
                 return false;
             }
 
+            // The setter builds the lists from the answer and raises every change.
             Data = result.Response;
+            return true;
+        }
+
+        /// <summary>The text lines for the given data, or for the list entry alone when it is null.</summary>
+        private List<string> BuildReadings(ConsumptionReadingTest data)
+        {
             // Readings come from the server's detail when present, else from the diagnostics the
             // list entry already carried, else there are none.
-            var diagnostics = Data.Diagnostics ?? Test.diagnostics?.ToList() ?? new List<Diagnostics>();
+            var diagnostics = data?.Diagnostics ?? Test?.diagnostics?.ToList() ?? new List<Diagnostics>();
             // Trim drops the trailing space when a reading has no unit: name Temp, value 4 and no
             // unit give "Temp: 4".
-            Readings = diagnostics.Where(d => d != null).Select(d => $"{d.name}: {d.value} {d.unitOfMeasure}".Trim()).ToList();
+            return diagnostics.Where(d => d != null).Select(d => $"{d.name}: {d.value} {d.unitOfMeasure}".Trim()).ToList();
+        }
+
+        /// <summary>The product tiles for the given data; none when it is null.</summary>
+        private static List<ProductWidgetData> BuildProducts(ConsumptionReadingTest data)
+        {
+            if (data == null)
+            {
+                return new List<ProductWidgetData>();
+            }
+
             // ComponentIndex is made 1-based for display, so component 0 shows as 1. Every tile
             // gets the same IsWater, the opposite of the test's UseSyrup flag.
-            Products = (Data.ComponentConsumptions ?? new List<ComponentConsumption>())
+            return (data.ComponentConsumptions ?? new List<ComponentConsumption>())
                 .Select(c => new ProductWidgetData
                 {
                     Index = c.ComponentIndex + 1,
                     ProductImageHref = c.ComponentLogo?.Href,
                     UnitOfMeasurement = "",
-                    IsWater = !Data.UseSyrup
+                    IsWater = !data.UseSyrup
                 })
                 .ToList();
-            // The list setters are private and raise nothing, so the view learns of the new lists
-            // only through these two calls.
-            OnPropertyChanged(nameof(Readings));
-            OnPropertyChanged(nameof(Products));
-            return true;
         }
     }
 }
